Opening the general settings page should not change the user's language. Today, with no override stored, displaying the current language can be enough to pin it, and the app stops following the system. Picking another language and then the starting one hides the restart notice, yet the override may not be the one the app started with. Codes missing from the current app languages also get a made-up region such as sv-SV, and fil can be taken for fi. Only a real pick should be stored, going back should restore the starting state exactly, regions should be ones the app declares, and codes should match whole.

The page reads the primary language override when it is built and, if that is empty, uses its own Language value. It then looks for a combo box item with the matching tag and assigns it to SelectedItem. That assignment is the root of the first problem: the combo box most probably has SelectionChanged attached in the markup, so selecting an item from the constructor runs the same handler as a pick by the user.

The handler's only protection is the test that the override already starts with the chosen code. That works when an override is stored. When it is empty, the test fails for every real code, and the handler goes on to store something. Take an empty override and a Language of en-US: the constructor selects en, the handler asks whether an empty string starts with en, gets false, and writes the first en entry from Languages, or en-EN if there is none. The user only looked at the page, and from then on a change of system language no longer reaches the app.

I could set a flag around the constructor's assignment and ignore events while it is up. I don't like that here, because it depends on the event being raised before the flag drops, and I would have to check that timing for this control. Comparing against the language that is really active needs no such assumption. If the override is empty, the starting language is still in force, so the handler can fall back to the recorded one. In the example the active language becomes en-US, it matches en, and the handler returns without writing. The recording has to come before the selection, and the constructor already has that order.

The second problem is the trip away and back. The static field holds just the two-letter prefix, so the page knows the process began in en but not which override stood behind it. Suppose the stored override is en-GB, the user picks de and then en. The present lines store whichever en entry comes first in Languages, which could be en-US, and the notice collapses because en equals en. The page then claims nothing needs a restart although the stored value has moved.

So I keep two things: the full starting language and the starting override, which may be empty. When the chosen code matches the starting language, the starting override goes back as it was. With en-GB at the start the user gets en-GB again, and with an empty one the app returns to following the system. Hiding the notice is then truthful in both cases. The cost is that someone whose app follows an English system cannot pin English by going to German and back. I accept that, since the combo box has no separate entry for following the system and undoing a pick is the likelier intent.

Having the starting override also makes the check on later page visits more direct. The constructor now compares the current override with the recorded one instead of comparing two prefixes. After a pick of de, a new page finds a different value and shows the notice; after a return to the start it finds the same value and leaves the notice alone.

The third problem is the fallback that doubles the code into a region. It happens to be right for de and gives de-DE, but sv becomes sv-SV and uk becomes uk-UK, neither of which names the country meant. The exception for ja and ta shows that the rule already needs patching per language. Growing that list would work, but the platform offers ManifestLanguages, the languages the app itself declares. I search Languages first, as today, so the user's own regional preference still wins, then the manifest. If uk-UA is declared, uk resolves to uk-UA. If neither list has a match, the bare code is stored, which claims no region at all.

This means de may now be stored as de instead of de-DE when that is how the app declares it, and ja may gain a region if the manifest gives it one. Overrides stored earlier in the doubled form still match their item, because only the leading part is compared. An override that was pinned merely by opening the page stays pinned, since nothing distinguishes it from a deliberate choice.

All these comparisons should agree on what a match is. Cutting to two characters turns fil-PH into fi, and a bare StartsWith accepts the same pair. I want one small check: the tag begins with the code, ignoring case, and either ends there or continues with a hyphen. For en-GB against en the next character is the hyphen, so it matches; for fil-PH against fi it is l, so it does not. An item tag that itself contains a hyphen would also work under this rule, which comparing only the first subtag would not allow.

The try and finally stay, so the notice is still updated if storing the override throws. The comment there mentions an early return that disappears, so it needs rewording, and the description at the top has to mention the second recorded value. The settings page navigates here by type with a null parameter, and the parameterless constructor remains, so nothing changes for it.

Tests should pin down that building the page with an empty override leaves it empty, that en-GB to de to en ends at en-GB with the notice collapsed, and that an empty start ends empty after the same trip. The resolution order deserves its own cases: a match in Languages beats one in the manifest, a manifest match beats the bare code, and fil-PH never selects fi. The static fields outlive a page, so such tests need a fresh process or a reset between cases.

@@ -1,9 +1,9 @@
 /*
  * Shows the app's current language in a combo box and, when the user picks another one, sets the
- * primary language override. The language found the first time the page is built is kept in a
- * static field for the life of the process. Later page visits and selections compare against it
- * and show the restart notice whenever the active choice differs. That notice's button restarts
- * the app.
+ * primary language override. The language and the override found the first time the page is built
+ * are kept in static fields for the life of the process. Later page visits and selections compare
+ * against them and show the restart notice whenever the active choice differs. Picking the starting
+ * language again puts the starting override back. That notice's button restarts the app.
  */
 using System;
 using System.Linq;
@@ -17,13 +17,18 @@
 {
   public sealed partial class SettingsGeneralPage
   {
+    // The full language the process started with, for example en-US.
     private static string initalPrimaryLanguageOverride = string.Empty;
+
+    // The override stored at that time. It is empty when the app was following the system language.
+    private static string startingOverride = string.Empty;
 
     public SettingsGeneralPage()
     {
       InitializeComponent();
 
-      var languageCode = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
+      var currentOverride = ApplicationLanguages.PrimaryLanguageOverride;
+      var languageCode = currentOverride;
       if (string.IsNullOrEmpty(languageCode))
       {
         languageCode = Language;
@@ -34,26 +39,25 @@
         return;
       }
 
-      // Only the two-letter prefix is compared with the item tags, so en-US and en-GB both select
-      // the en item.
-      var languageCodePrimary = languageCode[..2];
-
-      if (languageComboBox.Items.Where(a => (a as ComboBoxItem)?.Tag as string == languageCodePrimary) is not { } selection)
+      // The item tags carry no region, so en-US and en-GB both select the en item.
+      if (languageComboBox.Items.Where(a => (a as ComboBoxItem)?.Tag is string tag && IsLanguage(languageCode, tag)) is not { } selection)
       {
         return;
       }
 
-      // The first page built records the starting language. Later pages show the restart notice
-      // when the current override has moved away from it.
+      // The first page built records the starting language and override. Later pages show the
+      // restart notice when the current override has moved away from the starting one.
       if (initalPrimaryLanguageOverride == string.Empty)
       {
-        initalPrimaryLanguageOverride = languageCodePrimary;
+        initalPrimaryLanguageOverride = languageCode;
+        startingOverride = currentOverride;
       }
-      else if (languageCodePrimary != initalPrimaryLanguageOverride)
+      else if (currentOverride != startingOverride)
       {
         requireAppRestart.Visibility = Visibility.Visible;
       }
 
+      // This may raise SelectionChanged, which finds the language already active and stores nothing.
       foreach (var comboBoxItem in selection)
       {
         languageComboBox.SelectedItem = comboBoxItem;
@@ -68,31 +72,45 @@
         return;
       }
 
-      if (ApplicationLanguages.PrimaryLanguageOverride is { } primaryLanguageOverride &&
-          primaryLanguageOverride.StartsWith(languageCode, StringComparison.OrdinalIgnoreCase))
+      // While the override is empty, the starting language is still the active one.
+      var activeLanguage = ApplicationLanguages.PrimaryLanguageOverride is { Length: > 0 } current ? current : initalPrimaryLanguageOverride;
+      if (IsLanguage(activeLanguage, languageCode))
       {
         return;
       }
 
       try
       {
-        if (ApplicationLanguages.Languages.FirstOrDefault(c => c.StartsWith(languageCode, StringComparison.OrdinalIgnoreCase)) is { } newLanguage)
-        {
-          ApplicationLanguages.PrimaryLanguageOverride = newLanguage;
-          return;
-        }
-
-        // When no listed app language starts with the code, a region is built from the code
-        // itself; for example, de becomes de-DE, while ja and ta are set without a region.
-        ApplicationLanguages.PrimaryLanguageOverride = languageCode is "ja" or "ta" ? languageCode : $"{languageCode}-{languageCode.ToUpper()}";
+        ApplicationLanguages.PrimaryLanguageOverride = GetOverrideFor(languageCode);
       }
       finally
       {
-        // This runs on every path, including the early return, so the notice reflects whether the
-        // chosen code differs from the starting one. Switching back to the starting language hides
-        // it.
-        requireAppRestart.Visibility = initalPrimaryLanguageOverride != languageCode ? Visibility.Visible : Visibility.Collapsed;
+        // This runs even when storing the override fails, so the notice reflects whether the chosen
+        // code differs from the starting one. Switching back to the starting language hides it.
+        requireAppRestart.Visibility = IsLanguage(initalPrimaryLanguageOverride, languageCode) ? Visibility.Collapsed : Visibility.Visible;
       }
+    }
+
+    // The starting language gets its starting override back. Any other one takes the first match
+    // among the current app languages, then among the languages declared in the manifest, and
+    // failing both the code without a region.
+    private static string GetOverrideFor(string languageCode)
+    {
+      if (IsLanguage(initalPrimaryLanguageOverride, languageCode))
+      {
+        return startingOverride;
+      }
+
+      return ApplicationLanguages.Languages
+        .Concat(ApplicationLanguages.ManifestLanguages)
+        .FirstOrDefault(c => IsLanguage(c, languageCode)) ?? languageCode;
+    }
+
+    // The code has to end where a part of the tag ends, so fi matches fi-FI but not fil-PH.
+    private static bool IsLanguage(string languageTag, string languageCode)
+    {
+      return languageTag.StartsWith(languageCode, StringComparison.OrdinalIgnoreCase) &&
+             (languageTag.Length == languageCode.Length || languageTag[languageCode.Length] == '-');
     }
 
     private void Restart(object sender, RoutedEventArgs e)
